When a view item is set to show cameras but a selected one no longer exists, or only the second is chosen, the panel leaves a blank area where that camera would be. A lone second selection is not shown at all, and with nothing to show the receipt still gives up part of the panel. The cameras that can be found should fill the camera side between them, and the receipt should fill the panel when there are none. This should also follow configuration changes while the view is open, without interrupting live video when the cameras are unaffected.

The layout today is decided from settings rather than from what can actually be displayed. The receipt's row, column and spans depend on `ShowCameras` and `CameraPosition` alone, so as soon as cameras are switched on the receipt moves aside, whether or not any camera exists. The viewers are handled later and separately: each selected id is looked up with `GetItem`, and a null result is simply skipped. Nothing feeds that result back into the layout, and that is the cause of the blank areas.

The spanning rule has the same flaw. The first camera takes the whole camera side only when `SecondCameraSelection` is `Guid.Empty`. If a second camera is selected but has been deleted, the id is still non-empty, so the first camera stays in half of the side beside an empty cell. The reverse case is no better: if the first camera is gone, the second still goes to its own cell and the first cell stays blank.

There is also a gate on the first selection. The whole camera section runs only when `FirstCameraSelection` is not `Guid.Empty`, so a user who fills in only the second slot gets no video, although the receipt has already made room for it. I see no reason in this code for a lone second camera to be treated differently from a lone first one.

Take cameras on `Dock.Top`, with the first one deleted and the second one present. Under the present lines the receipt goes to row 1, column 0 with column span 2 and row span 1, and the surviving camera goes to row 0, column 1 with no spanning. Row 0, column 0 is empty. Under the new lines the list of found cameras holds one item, so that camera goes to row 0, column 0 with column span 2 and fills the strip above the receipt. The receipt itself does not move.

Now take `Dock.Left` with both selected cameras missing. Today the receipt sits at row 0, column 1 with column span 1 and row span 2, and the left column is blank. With the new lines the list is empty, `hasCameras` is false, and the receipt goes to row 0, column 0 with both spans at 2, exactly where it sits when cameras are hidden. When both cameras are found, the two insert calls receive the same rows, columns and span flags as before, so an intact setup looks no different.

The approach is to resolve the cameras once, up front, and let everything else follow from that list. `FindCameras` returns nothing when `ShowCameras` is off, skips empty ids and drops ids that cannot be found, keeping the first selection ahead of the second. The receipt placement asks whether the list has anything in it, and the span flags ask whether it has exactly one. I could instead patch each condition with extra null checks on the two looked-up items, but the placement, the gate and both insert calls would each need to know about both cameras, and that is how they came to disagree.

Placement must use the found cameras even before the control has loaded, while the viewers themselves still wait for `_userControlLoaded`. If the early pass placed the receipt from the settings and the later one from the found cameras, the receipt would shift on load, and the receipt is built from a size that probably comes from the earlier pass. So the list is resolved regardless of the flag, and only the insertion and the row and column sizing stay behind it.

The second half of the need is keeping up while the view is open. `ConfigurationChangedHandler` only calls `SetHeaderText` now, so a camera deleted during a session leaves its viewer in place, and one that becomes available does not appear until something else triggers a reload. The simple answer is to call `LoadProperties` from the handler, but that closes and reconnects every viewer on each configuration change, including ones that have nothing to do with these cameras, and it may also start a receipt build. Operators would see their video drop for no reason.

Instead I keep the ids the grid was last laid out for in `_shownCameraIds`, and the handler compares them in order with the ids found now. Only when they differ does it close the viewers and lay the grid out again. Splitting the layout out of `LoadProperties` into `LayoutCameras` lets the handler do this without touching the receipt. A renamed camera keeps its id, so it does not cause a reconnect. The comment in `Init` that says only the header is refreshed becomes false and has to be reworded.

A few edge cases follow from this. If the same camera is selected twice, the list holds it twice and two viewers appear, as they do now. If one of two cameras disappears, the survivor is reconnected as well, because its span, and for the second camera also its cell, changes; that is a brief interruption, but only in the case where the layout really moves. If a configuration message arrives before the control has loaded, the handler can move the receipt but inserts no viewers.

Two things still have to be checked against the platform. One is that `GetItem` already reflects the new configuration when this message is delivered; if it lags behind, the layout catches up only at the next change or reload. The other is the thread: the handler already sets header text through `SetHeaderText`, so it is probably called on the UI thread, and building viewers there relies on the same assumption. The hosting control creates the view and calls `Init` and `Close` on it, and none of those signatures change.

Tests should pin down the placement for each of the four dock positions with two, one and no cameras found, including a lone second selection and a missing first camera. They should also cover a configuration message that leaves the found cameras alone, where the existing viewers must remain the same instances, and one that removes a camera, where the other must expand to the full side. Hidden cameras should still give a receipt that spans the whole grid.

@@ -9,8 +9,10 @@
  * that is still held.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
@@ -56,6 +58,11 @@
         private bool _userControlLoaded;
         private FontSize _fontSize;
         /// <summary>
+        /// Ids of the cameras the grid was last laid out for, in display order; compared on
+        /// configuration changes so viewers are rebuilt only when the cameras differ.
+        /// </summary>
+        private List<Guid> _shownCameraIds = new List<Guid>();
+        /// <summary>
         /// Message id for font size messages: SetViewItemFontSize followed by the toolbar
         /// identifier text.
         /// </summary>
@@ -140,8 +147,8 @@
             _viewItemManager.PropertyChangedEvent += _viewItemManager_PropertyChangedEvent;
             _workspaceChangeReceiver = EnvironmentManager.Instance.RegisterReceiver(WorkspaceChangedHandler, new MessageIdFilter(MessageId.SmartClient.ShownWorkSpaceChangedIndication));
             _stateChangeReceiver = EnvironmentManager.Instance.RegisterReceiver(StateChangedHandler, new MessageIdFilter(MessageId.SmartClient.WorkSpaceStateChangedIndication));
-            // A configuration change can rename or disable the source, so only the header is
-            // refreshed.
+            // A configuration change can rename or disable the source, or add or remove a selected
+            // camera, so the header and, when needed, the camera layout are refreshed.
             _configurationChangeReceiver = EnvironmentManager.Instance.RegisterReceiver(ConfigurationChangedHandler, new MessageIdFilter("Server.ConfigurationChangedIndication"));
             LoadProperties();
         }
@@ -160,6 +167,14 @@
         private object ConfigurationChangedHandler(Message message, FQID destination, FQID sender)
         {
             SetHeaderText();
+
+            // Unrelated configuration changes must not interrupt live video.
+            List<Item> cameras = FindCameras();
+            if (!cameras.Select(camera => camera.FQID.ObjectId).SequenceEqual(_shownCameraIds))
+            {
+                CloseImageViewers();
+                LayoutCameras(cameras);
+            }
 
             return null;
         }
@@ -223,43 +238,67 @@
 
             SetHeaderText();
 
+            LayoutCameras(FindCameras());
+        }
+
+        /// <summary>
+        /// The selected cameras that can be found, first selection first; empty when cameras are
+        /// hidden.
+        /// </summary>
+        private List<Item> FindCameras()
+        {
+            var cameras = new List<Item>();
+            if (!_viewItemManager.ShowCameras)
+            {
+                return cameras;
+            }
+
+            foreach (Guid cameraId in new[] { _viewItemManager.FirstCameraSelection, _viewItemManager.SecondCameraSelection })
+            {
+                Item cameraItem = cameraId == Guid.Empty ? null : Platform.Configuration.Instance.GetItem(cameraId, VideoOS.Platform.Kind.Camera);
+                if (cameraItem != null)
+                {
+                    cameras.Add(cameraItem);
+                }
+            }
+            return cameras;
+        }
+
+        /// <summary>
+        /// Places the receipt and the given cameras in the grid. Existing viewers must have been
+        /// closed first.
+        /// </summary>
+        private void LayoutCameras(List<Item> cameras)
+        {
+            _shownCameraIds = cameras.Select(camera => camera.FQID.ObjectId).ToList();
+
+            bool hasCameras = cameras.Count > 0;
             bool isCameraPositionTopOrBottom = _viewItemManager.CameraPosition == Dock.Top ||
                                                _viewItemManager.CameraPosition == Dock.Bottom;
 
             // The receipt takes the cells opposite the cameras. Cameras on Top: row 1, column 0,
             // column span 2, row span 1. Cameras on Left: row 0, column 1, column span 1, row span
-            // 2. Cameras hidden: row 0, column 0, spanning the whole grid.
-            Grid.SetRow(_receiptUserControl, _viewItemManager.ShowCameras && _viewItemManager.CameraPosition == Dock.Top ? 1 : 0);
-            Grid.SetColumn(_receiptUserControl, _viewItemManager.ShowCameras && _viewItemManager.CameraPosition == Dock.Left ? 1 : 0);
-            Grid.SetColumnSpan(_receiptUserControl, (_viewItemManager.ShowCameras && !isCameraPositionTopOrBottom) ? 1 : 2);
-            Grid.SetRowSpan(_receiptUserControl, (_viewItemManager.ShowCameras && isCameraPositionTopOrBottom) ? 1 : 2);
+            // 2. No cameras to show: row 0, column 0, spanning the whole grid.
+            Grid.SetRow(_receiptUserControl, hasCameras && _viewItemManager.CameraPosition == Dock.Top ? 1 : 0);
+            Grid.SetColumn(_receiptUserControl, hasCameras && _viewItemManager.CameraPosition == Dock.Left ? 1 : 0);
+            Grid.SetColumnSpan(_receiptUserControl, (hasCameras && !isCameraPositionTopOrBottom) ? 1 : 2);
+            Grid.SetRowSpan(_receiptUserControl, (hasCameras && isCameraPositionTopOrBottom) ? 1 : 2);
 
             // Add cameras
-            if (_userControlLoaded && _viewItemManager.ShowCameras && _viewItemManager.FirstCameraSelection != Guid.Empty)
-            {
-                // A camera that can't be found returns null and is skipped; the second camera is
-                // still tried.
-                Item cameraItem = Platform.Configuration.Instance.GetItem(_viewItemManager.FirstCameraSelection, VideoOS.Platform.Kind.Camera);
-                if (cameraItem != null)
+            if (_userControlLoaded && hasCameras)
+            {
+                // The first camera found sits on the camera side and spans that whole side when it
+                // is the only one. Bottom with one camera: row 1, column 0, column span 2.
+                InsertImageViewer(cameras[0].FQID, _viewItemManager.CameraPosition == Dock.Bottom ? 1 : 0,
+                                  _viewItemManager.CameraPosition == Dock.Right ? 1 : 0, !isCameraPositionTopOrBottom && cameras.Count == 1,
+                                  isCameraPositionTopOrBottom && cameras.Count == 1);
+
+                if (cameras.Count > 1)
                 {
-                    // The first camera sits on the camera side and spans that whole side when
-                    // there is no second camera. Bottom with no second camera: row 1, column 0,
-                    // column span 2.
-                    InsertImageViewer(cameraItem.FQID, _viewItemManager.CameraPosition == Dock.Bottom ? 1 : 0,
-                                      _viewItemManager.CameraPosition == Dock.Right ? 1 : 0, !isCameraPositionTopOrBottom && _viewItemManager.SecondCameraSelection == Guid.Empty,
-                                      isCameraPositionTopOrBottom && _viewItemManager.SecondCameraSelection == Guid.Empty);
-                }
-
-                if (_viewItemManager.SecondCameraSelection != Guid.Empty)
-                {
-                    Item cameraItem2 = Platform.Configuration.Instance.GetItem(_viewItemManager.SecondCameraSelection, VideoOS.Platform.Kind.Camera);
-                    if (cameraItem2 != null)
-                    {
-                        // The second camera takes the other cell on the camera side. Top gives row
-                        // 0, column 1; Right gives row 1, column 1; Left gives row 1, column 0.
-                        InsertImageViewer(cameraItem2.FQID, _viewItemManager.CameraPosition == Dock.Top ? 0 : 1,
-                                          _viewItemManager.CameraPosition == Dock.Left ? 0 : 1, false, false);
-                    }
+                    // The second camera takes the other cell on the camera side. Top gives row
+                    // 0, column 1; Right gives row 1, column 1; Left gives row 1, column 0.
+                    InsertImageViewer(cameras[1].FQID, _viewItemManager.CameraPosition == Dock.Top ? 0 : 1,
+                                      _viewItemManager.CameraPosition == Dock.Left ? 0 : 1, false, false);
                 }
 
                 SetRowColumnSizesForViewWithCamera();
